The column settings dialog trusts the column order it is given. If the saved order is stale or damaged, things go wrong:

- If it is shorter than the list of column names, for example after a new process column is added, the dialog fails while loading.
- If it holds an out-of-range index, the dialog also fails while loading.
- If it holds duplicate entries, one column appears twice and another is missing, so the user can never reorder or toggle it.

The dialog should show every column exactly once. It should keep the user's existing order for the entries that are valid. The order handed back on OK must be complete.

The dialog receives three arrays from its caller. ColumnName and ColumnVisible are indexed by original column number, and ColumnOrder[i] names the column shown at row i. Load takes the count from ColumnName.Length and reads this.ColumnOrder[i] for every i below that count. It then uses each entry as the original column number for the row it builds. Nothing checks that ColumnOrder really is a permutation of 0 to ColumnName.Length - 1. The field comment only states the expectation that ColumnOrder and ColumnVisible have at least as many entries as ColumnName.

The caller clones the configuration's process column order and hands the clone in. It then stores dlg.ColumnOrder back into the configuration. So whatever order the configuration holds flows straight into Load. That order is probably persisted between runs, and the list of column names comes from the program itself. Those two can drift apart: a new column makes the saved order one entry short. A damaged file can also carry duplicates or numbers outside the range.

Each case fails differently today.

- **Short order.** Take three names with ColumnOrder {1,0}. Reading this.ColumnOrder[2] throws IndexOutOfRangeException, so the dialog cannot be opened at all.
- **Out-of-range entry.** Take ColumnOrder {0,5,1} with three names. The entry is read fine, but looking up column 5 fails for the same reason.
- **Duplicates.** Take ColumnOrder {0,0,2}. This one is quieter. The dialog shows rows 00, 00 and 02, and column 1 never appears. The visibility of column 0 is decided by whichever of its two rows is written last. The broken order then goes back to the configuration unchanged, so the user has no way to repair it from the UI.

I want one repair step at the top of Load, before any row is built. After it, the first ColumnName.Length entries of ColumnOrder must name every column exactly once. The user's arrangement should be kept as far as it is valid. I walk the existing entries up to ColumnName.Length and keep each index that is in range and not already taken, in the order it appears. Then I append every column that never showed up, in ascending order. New columns therefore land at the end of the list, which is the natural place for something the user has never positioned. Duplicates and out-of-range values simply drop out.

With ColumnOrder {0,0,2} and three names, the first pass keeps 0, skips the second 0 and keeps 2. The second pass appends 1, giving {0,2,1}, and the dialog shows 00, 02, 01. With {1,0} and three names, the result is {1,0,2} in a new three-entry array. With an already valid order such as {2,0,1}, the same values are written back in place. Load then behaves exactly as it does today, so every caller that passes a correct order sees no difference.

When ColumnOrder is shorter than ColumnName I have to allocate a new array, because the old one cannot hold the result. That is safe for the caller, which reads dlg.ColumnOrder back after the dialog closes rather than keeping its own reference. Entries beyond ColumnName.Length in a longer array are left as they are, since nothing in the dialog reads them. Moves and OK work on ColumnOrder[i] for rows that exist, and those are now always valid column numbers.

I considered repairing the order in the caller instead. The dialog is the component that relies on the permutation, though. The swap logic keeps row i and ColumnOrder[i] matched only if they start out matched, so the guarantee belongs here. I also considered throwing a clearer exception, but that would still leave the user with a dialog that never opens and a configuration that never heals. ColumnVisible keeps its current contract of needing at least as many entries as ColumnName. Guessing a default visibility for unknown columns is a separate decision, and I leave it out of this change.

The comments need to follow the behaviour. The header comment says Load builds one row per column in display order; it should also say that Load first repairs ColumnOrder. The field comment must stop saying that ColumnOrder needs at least as many entries as ColumnName and say what Load does instead. The ColumnOrder comment must mention that Load may rewrite it or replace it.

The helper uses only Math.Min from System, which is already imported. It is written in the file's own style: a Japanese summary, tabs, and total1-style loop bounds.

A test should pin down these cases:

- Open the dialog with ColumnOrder {0,0,2} and three names, press OK, and assert dlg.ColumnOrder starts with {0,2,1} and that three rows show 00, 02 and 01.
- Open it with a two-entry order and three names, and assert it loads without throwing and returns a three-entry array ending in 2.
- Open it with a valid order, and assert the values are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user reorder columns and toggle their visibility through three arrays that the caller
  * fills before showing the form. ColumnName and ColumnVisible are indexed by original column
- * number, while ColumnOrder[i] gives the column shown at row i. Load builds one checkable row per
- * column in display order. Up and Down swap the contents of two adjacent rows and their
- * ColumnOrder entries but leave the ListViewItem objects in place, so row i and ColumnOrder[i]
- * stay matched. OK copies the check boxes back into ColumnVisible.
+ * number, while ColumnOrder[i] gives the column shown at row i. Load first repairs ColumnOrder so
+ * that its first ColumnName.Length entries name every column exactly once, then builds one
+ * checkable row per column in display order. Up and Down swap the contents of two adjacent rows
+ * and their ColumnOrder entries but leave the ListViewItem objects in place, so row i and
+ * ColumnOrder[i] stay matched. OK copies the check boxes back into ColumnVisible.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// All three arrays must be set before the form loads, and ColumnOrder and ColumnVisible
-		/// need at least as many entries as ColumnName.
+		/// All three arrays must be set before the form loads, and ColumnVisible needs at least as
+		/// many entries as ColumnName. ColumnOrder may be shorter than ColumnName or hold duplicate
+		/// or out-of-range entries; Load repairs it before building the rows.
 		/// </summary>
 		public string[] ColumnName = null;
 		public bool[]  ColumnVisible = null;
 		/// <summary>
 		/// Rewritten in place by every move, whether or not OK is pressed later; ColumnVisible
-		/// changes only in cbOK_Click.
+		/// changes only in cbOK_Click. Load also writes the repaired order into its first
+		/// ColumnName.Length entries (the same values when the order is already valid), and
+		/// replaces the array with a new one when it is shorter than ColumnName, so callers
+		/// should read the result back from this field.
 		/// </summary>
 		public int[] ColumnOrder = null;
 		
@@ -157,6 +162,9 @@
 		{
 			this.lvwProcessColumn.Columns.Add("No", 48, HorizontalAlignment.Left);
 			this.lvwProcessColumn.Columns.Add("Name", 128, HorizontalAlignment.Left);
+			// A stale or damaged order would show a column twice, hide another, or index past the
+			// arrays, so it is made a full permutation before any row is built.
+			this.repairColumnOrder();
 			int total1 = this.ColumnName.Length;
 			for(int i = 0; i < total1; i++){
 				int nPos = this.ColumnOrder[i];
@@ -252,6 +260,42 @@
 				}
 			}
 			return nSelNum;
+		}
+		/// <summary>
+		/// 列順序の重複・範囲外・不足を補正する
+		/// </summary>
+		private void repairColumnOrder(){
+			int total1 = this.ColumnName.Length;
+			bool[] bUsed = new bool[total1];
+			int[] nOrder = new int[total1];
+			int nCount = 0;
+			int total2 = Math.Min(this.ColumnOrder.Length, total1);
+			// Keeps the first valid occurrence of each column, in its current relative order.
+			// With three columns, {0,0,2} keeps 0 and 2 and drops the second 0.
+			for (int i = 0; i < total2; i++){
+				int nPos = this.ColumnOrder[i];
+				if (nPos >= 0 && nPos < total1 && !bUsed[nPos]){
+					bUsed[nPos] = true;
+					nOrder[nCount] = nPos;
+					nCount++;
+				}
+			}
+			// Columns that never appeared go to the end in ascending order, so {0,0,2} becomes
+			// {0,2,1}.
+			for (int i = 0; i < total1; i++){
+				if (!bUsed[i]){
+					nOrder[nCount] = i;
+					nCount++;
+				}
+			}
+			// A short array is replaced; otherwise the first entries are rewritten in place and
+			// any extra entries stay as they are.
+			if (this.ColumnOrder.Length < total1){
+				this.ColumnOrder = new int[total1];
+			}
+			for (int i = 0; i < total1; i++){
+				this.ColumnOrder[i] = nOrder[i];
+			}
 		}
 		/// <summary>
 		/// リストビューアイテムの入れ替えを実行する（下準備）
